The crafting data hides its own faults. An unknown recipe or item, item contents that nest past the depth limit, a nonsensical quantity range or an empty table all pass silently, so a wrong price or reward cannot be traced to the row behind it. Write these faults to the standard .NET trace output with the IDs involved, each fault once until the tables are reset. Also trace a short summary of what was loaded, and note when a lookup triggers the load. An ID of 0 passed by a caller stays silent. Lookup results must not change.

The lookups here are forgiving, and that is the root of the problem. GetCraftingRequirement returns null when TryGetValue misses, and FlattenInto simply returns when ItemDB.GetItem gives null. Both answers are reasonable for a caller that must keep running, but neither leaves any evidence. If a recipe or an item is missing from the static data, the only symptom is something absent or oddly priced on a screen far away from the faulty row.

The depth cap is the least obvious case. The condition in FlattenInto joins depth < 8 with the TryGetValue on s_Results, so two different situations fall through to the same code: an item that has no contents, and an item that does have contents but sits at depth 8. The second one is treated as a plain item and added to the list. The comment says that the cap exists to stop a table loop, yet when it does stop one, nobody learns about it.

A concrete example shows how misleading this is. Suppose item 500 has a single row that gives item 500 again, with minQuantity 1 and maxQuantity 2. FlattenItemQC(500) recurses through depths 0 to 7 and multiplies the maximum by 2 each time. At depth 8 it adds item 500, provided ItemDB knows it, with a range of 1 to 256. Under the new lines the list is exactly the same, but one warning says that item 500 still opens further 8 levels below item 500.

To tell the two situations apart I need to nest the conditions. The TryGetValue comes first, and inside it the depth check decides between expanding the contents and warning. After the warning the code falls through to ItemDB.GetItem as it does today, so the capped item is still returned as itself. The only extra work is a dictionary lookup at the cap. The 8 now appears in both the check and the message, so it becomes a private constant, MAX_CONTENT_DEPTH, and the two cannot drift apart.

A warning about a nested item is of little use without the item that somebody actually opened. The ID of an item deep in the contents does not say which chest or reward led there. I therefore pass the starting item through the recursion as rootItemID. FlattenInto is private, so the additional parameter affects only the call in FlattenItemQC and the recursive call. Building a full path of IDs would say more, but it would need a list maintained on every level for the sake of a rare message, and the root together with the failing item is enough to find the rows.

The second example is an unknown item. Say item 700 gives item 701, and ItemDB has no item 701. Today FlattenItemQC(700) returns an empty list, and so does FlattenItemQC(701), with no sign of the reason. With the new lines both lists remain empty. The first call warns that item 701 is left out of the contents of item 700, and the second warns that unknown item 701 gives nothing.

An ID of 0 needs care. The guild titan reward passes itemID_1, itemID_2 and itemID_3 to FlattenItemQC, and an unused slot is probably 0 there. A recipe ID of 0 probably means in the same way that something has no recipe. Warning about those would bury the real faults, so a 0 passed directly by a caller stays silent. A 0 that appears as a resultItemID is different, because a contents row that gives item 0 is wrong in itself, and that one is reported.

Some faults can be found without waiting for a lookup. A negative minQuantity, or a maxQuantity below the minQuantity, makes no sense as a range, yet FlattenInto multiplies whatever it finds. A row with 3 and 1 under a root that opens once gives a range of 3 to 1. I check every row as soon as both tables are filled and report the two item IDs with the range. I do not correct the values, because repairing data is a separate decision and would change what callers receive.

The same pass produces a summary with the number of recipes, the requirement rows by type and the number of contents rows. Requirement types other than item and currency are counted as "other" and not reported as faults. StoreDB compares only against those two constants, but the character code also reads requirements, and other types may well be legitimate there. A count is informative without making an accusation I cannot support.

Empty tables deserve an explicit warning. They probably mean that the index was built before the static data arrived. In that state both dictionaries are non-null, so the null checks do not trigger another load, and every recipe stays unknown until someone calls init or Reset. Related to this is the load on demand: StartSceneManager calls init itself, so a load triggered by GetCraftingRequirement or FlattenInto hints at an unexpected order. I only trace that as information, because the load itself works and may be intended after a Reset.

Repetition is the main risk of logging in lookups like these. The shop asks for costs by craftingID and may do so again for the same item on every refresh, and a looping table with two rows per item reaches the cap 256 times in one call. I keep a set of messages already written and use the message itself as the key. That covers all kinds of fault with one collection, at the cost of building a string on each faulty lookup, while valid lookups build none. Reset clears the set along with the tables, so faults that remain after a reload are reported again.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, it separates warnings from information, and the program decides which listeners receive the messages. Writing to the console would fix the destination in a data class. Throwing an exception is out of the question, because callers rely on null and on shorter lists today. What still has to be checked is that the build defines TRACE and that the program attaches a listener whose output is kept, since the calls otherwise have no visible effect.

In GetCraftingRequirement I replace the conditional expression with an early return on a hit, so the warning sits only on the path that returns null. A known recipe still returns the same list object, not a copy, and an unknown one still returns null. The messages all start with the prefix CraftingDB, which makes them easy to filter in a mixed log.

A test should attach a trace listener and fill the static data with small tables. It should pin down the range of 1 to 256 for the self-referencing item along with exactly one warning across two calls, and a further warning after Reset and another call. It should also check that an unknown recipe returns null with one warning, that 0 returns null with none, and that an inverted range is reported at load while its values come back unchanged. The exact wording need not be fixed, but the IDs should appear in the text.

@@ -17,6 +17,10 @@
         /// the amount.
         /// </summary>
         public const int REQUIREMENT_TYPE_CURRENCY = 2;
+        /// <summary>
+        /// Levels of nested contents that are opened; an item below them is given as itself.
+        /// </summary>
+        private const int MAX_CONTENT_DEPTH = 8;
 
         /// <summary>
         /// One item that opening itemID gives, in a quantity range.
@@ -55,6 +59,8 @@
 
         private static Dictionary<int, List<GSCraftingRequirement>> s_Requirements;
         private static Dictionary<int, List<CraftingResult>> s_Results;
+        /// <summary>Warnings already written since the last Reset.</summary>
+        private static readonly HashSet<string> s_Warnings = new HashSet<string>();
 
         public static void init()
         {
@@ -77,12 +83,14 @@
                 }
                 s_Results[result.itemID].Add(result);
             }
+            ReportTables();
         }
 
         public static void Reset()
         {
             s_Requirements = null;
             s_Results = null;
+            s_Warnings.Clear();
         }
 
         /// <summary>
@@ -92,10 +100,19 @@
         {
             if (s_Requirements == null)
             {
-                init();
+                InitOnDemand("GetCraftingRequirement");
             }
             List<GSCraftingRequirement> requirements;
-            return s_Requirements.TryGetValue(craftingID, out requirements) ? requirements : null;
+            if (s_Requirements.TryGetValue(craftingID, out requirements))
+            {
+                return requirements;
+            }
+            // A caller's 0 is taken as "no recipe", not as a fault.
+            if (craftingID != 0)
+            {
+                WarnOnce("unknown recipe " + craftingID);
+            }
+            return null;
         }
 
         /// <summary>
@@ -106,7 +123,7 @@
         public static List<QuantityChanceItem> FlattenItemQC(int itemID)
         {
             List<QuantityChanceItem> items = new List<QuantityChanceItem>();
-            FlattenInto(itemID, 1, 1, items, 0);
+            FlattenInto(itemID, itemID, 1, 1, items, 0);
             return items;
         }
 
@@ -126,25 +143,39 @@
             return items;
         }
 
-        private static void FlattenInto(int itemID, int min, int max, List<QuantityChanceItem> items, int depth)
+        private static void FlattenInto(int rootItemID, int itemID, int min, int max, List<QuantityChanceItem> items, int depth)
         {
             if (s_Results == null)
             {
-                init();
+                InitOnDemand("FlattenInto");
             }
             List<CraftingResult> results;
-            // Contents nest only a few levels; the depth cap stops a table loop.
-            if (depth < 8 && s_Results.TryGetValue(itemID, out results))
-            {
-                foreach (CraftingResult result in results)
-                {
-                    FlattenInto(result.resultItemID, min * result.minQuantity, max * result.maxQuantity, items, depth + 1);
-                }
-                return;
+            if (s_Results.TryGetValue(itemID, out results))
+            {
+                // Contents nest only a few levels; the depth cap stops a table loop.
+                if (depth < MAX_CONTENT_DEPTH)
+                {
+                    foreach (CraftingResult result in results)
+                    {
+                        FlattenInto(rootItemID, result.resultItemID, min * result.minQuantity, max * result.maxQuantity, items, depth + 1);
+                    }
+                    return;
+                }
+                WarnOnce("item " + itemID + " still opens further " + MAX_CONTENT_DEPTH + " levels below item "
+                    + rootItemID + " and is given as itself; the contents may loop");
             }
             GSItem item = ItemDB.GetItem(itemID);
             if (item == null)
             {
+                if (depth > 0)
+                {
+                    WarnOnce("unknown item " + itemID + " is left out of the contents of item " + rootItemID);
+                }
+                else if (itemID != 0)
+                {
+                    // A caller's 0 is taken as an empty slot, not as a fault.
+                    WarnOnce("unknown item " + itemID + " gives nothing");
+                }
                 return;
             }
             QuantityChanceItem qc = new QuantityChanceItem();
@@ -153,5 +184,74 @@
             qc.maxQuantity = max;
             items.Add(qc);
         }
+
+        /// <summary>
+        /// Traces what was loaded and warns about empty tables and invalid quantity ranges.
+        /// </summary>
+        private static void ReportTables()
+        {
+            int itemCosts = 0;
+            int currencyCosts = 0;
+            int otherRequirements = 0;
+            foreach (List<GSCraftingRequirement> requirements in s_Requirements.Values)
+            {
+                foreach (GSCraftingRequirement requirement in requirements)
+                {
+                    if (requirement.craftingReqType == REQUIREMENT_TYPE_ITEM)
+                    {
+                        itemCosts++;
+                    }
+                    else if (requirement.craftingReqType == REQUIREMENT_TYPE_CURRENCY)
+                    {
+                        currencyCosts++;
+                    }
+                    else
+                    {
+                        otherRequirements++;
+                    }
+                }
+            }
+            int resultRows = 0;
+            foreach (List<CraftingResult> results in s_Results.Values)
+            {
+                foreach (CraftingResult result in results)
+                {
+                    resultRows++;
+                    if (result.minQuantity < 0 || result.maxQuantity < result.minQuantity)
+                    {
+                        WarnOnce("item " + result.itemID + " gives item " + result.resultItemID
+                            + " in the invalid quantity range " + result.minQuantity + " to " + result.maxQuantity);
+                    }
+                }
+            }
+            if (s_Requirements.Count == 0)
+            {
+                WarnOnce("no crafting requirements loaded, every recipe is unknown");
+            }
+            if (s_Results.Count == 0)
+            {
+                WarnOnce("no item contents loaded, no item opens into others");
+            }
+            System.Diagnostics.Trace.TraceInformation("CraftingDB: loaded " + s_Requirements.Count + " recipes ("
+                + itemCosts + " item costs, " + currencyCosts + " currency costs, " + otherRequirements
+                + " other requirements) and " + resultRows + " contents rows for " + s_Results.Count + " items");
+        }
+
+        private static void InitOnDemand(string caller)
+        {
+            System.Diagnostics.Trace.TraceInformation("CraftingDB: tables not loaded yet, loading them for " + caller);
+            init();
+        }
+
+        /// <summary>
+        /// Traces a warning unless the same one was already written since the last Reset.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (s_Warnings.Add(message))
+            {
+                System.Diagnostics.Trace.TraceWarning("CraftingDB: " + message);
+            }
+        }
     }
 }
